Changing the hours of a service fee for a weekday that has no stored row yet does nothing: the update finishes without error and the new window is lost. Items loaded from the database also report 0 as their id, although each one stands for an existing row. Updating a weekday should always leave its window stored, whether or not the row existed before. Loaded items, and the item whose values an update has just written, should report the key of their row. Saving a new window must keep working as it does today.

The weak point is Update. It runs a plain UPDATE whose WHERE asks for the weekday of the argument and the parent id of the instance it is called on, and sends it through ExecutaQuery without looking at any result. When no row fits, the statement succeeds with zero rows touched, and the method returns exactly as it does after a real change. The comment above it even says so: nothing changes and no error is raised.

The second gap is the key. Only Save assigns _id. Get names id_config_taxa_servico_semanal in its SELECT, so the value travels from the database, but the reader callback passes only the parent, the weekday, the two times and the flag to the constructor. The key is dropped, and GetId returns 0 for an item that plainly has a row behind it.

The two belong together, because both come from the object not knowing how it relates to its row. An update that may create a row also produces a key, and it makes little sense to hand that one back while Get still throws its own away.

Take a parent with id 7 that has rows for Monday to Friday only, and an argument for Saturday from 18:00 to 23:00 with the flag true. Under the present lines the WHERE looks for weekday 6 and parent 7, finds nothing, and the window is gone as soon as the objects are discarded. With the new statement the update part yields no key, the insert part writes 7, 6, 18:00, 23:00 and true, and the generated key, say 42, ends up in the argument, so its GetId returns 42.

Now take Wednesday for the same parent, stored under key 12. Today the row gets the new times and flag, and an argument fresh from the public constructor still reports 0. Afterwards the row gets the same times and flag, the insert part writes nothing because the update part returned a key, and the argument reports 12. Reading the week back through Get gives a Wednesday item with id 12 where it gives 0 now.

I do this in one SQL statement, with the UPDATE and the INSERT as two data-modifying WITH parts and a final SELECT that joins their RETURNING output. The obvious alternative is to run the UPDATE, see whether anything came back, and call Save if not. That depends on what ExecutaQueryScalar gives for an empty result, which I would have to check, and Save would insert the instance's own values rather than those of the argument. The combined statement returns a key on either path, so the same long.Parse that Save uses today is enough.

ON CONFLICT is the other candidate, but it needs a unique constraint over the parent id and the weekday, and nothing in this code tells me the table has one. The WITH form works without it. The price is that two sessions updating the same missing weekday at the same moment could each insert a row. For a settings screen I accept that; closing it properly is a matter for the schema, not for this class.

PostgreSQL runs both parts against the same snapshot, so the INSERT cannot see the table changes made by the UPDATE. It does not have to: its NOT EXISTS reads the rows returned by the update part, and that is the supported way to pass information between them. If a parent ever has two rows for one weekday, the UPDATE still rewrites both as it does now, nothing is inserted, and the scalar is one of the two keys.

The key goes to the argument, not to the instance the method is called on. The argument holds the values that were written and its weekday selects the row, while the instance contributes only the parent id and may stand for another weekday. When a caller passes the same object on both sides the question disappears. This does mean that Update now changes its argument, so the comment has to say it. The argument's own TaxaServico is still not read.

Save and Update then bind the same five parameters and read a key in the same way, so I move both steps into two small private methods. The binding method takes the item that supplies the values and uses the parent of the current instance, which covers Save by passing this and Update by passing its argument. The INSERT text of Save stays as it is, as do the parameter names and the conversion of the weekday to its integer.

In Get I set _id with an object initializer after the existing constructor call. A new public constructor parameter would disturb code that builds these items, and I know the fee item form uses the constructor. The width of the key column is not certain from here: Save parses the scalar through its string, which works for either integer size, but a typed read as long might fail on a four-byte column if the reader helper only casts. Casting to bigint in the query and keeping the column name removes that doubt.

One consequence deserves attention. Until now an update under a parent that has no id of its own matched nothing and passed quietly. It will now attempt an insert with whatever id the parent reports, and a foreign key on that column, if there is one, will probably refuse it. I think a visible failure is better than a lost window, and the file's own header comment already requires the parent to have its id first.

Callers otherwise need no change. The signatures of Update and Get are the same, and the parent fee fills its weekly list by calling Get for each fee, so those items simply start to carry their keys. What still has to be checked is whether any code takes a GetId of 0 on a loaded item as a sign that it should be saved; I doubt it, since today that would insert a duplicate for every loaded row.

Tests need a real PostgreSQL table. They should pin down that updating an absent weekday leaves exactly one row with the argument's times and flag, that repeating the update keeps it at one row and the same key, and that an existing row is changed without a second one appearing. They should also check that the argument reports the stored key, that Get returns that key too, still ordered by weekday, and that Save on a new item continues to insert and keep its generated key.

@@ -2,9 +2,10 @@
  * Stores the weekday time windows of one service fee in the config_taxa_servico_semanal table,
  * keyed by the parent fee's id and the weekday. Save inserts a row and keeps the key that
  * RETURNING sends back. Update rewrites the times and flag of the row that matches the parent id
- * and weekday. Get loads all rows of one parent, ordered by weekday, and links each to that same
- * parent instance. Save and Update both read the id from TaxaServico, so the parent must already
- * have its id.
+ * and weekday, or inserts that row when the parent has none for the weekday, and hands the key to
+ * the item whose values were written. Get loads all rows of one parent with their keys, ordered by
+ * weekday, and links each to that same parent instance. Save and Update both read the id from
+ * TaxaServico, so the parent must already have its id.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -18,7 +19,8 @@
     public class ClsTaxaServicoSemanal : IDataTreatment
     {
         /// <summary>
-        /// Only Save assigns this; items built by Get or by either constructor keep 0.
+        /// Key of the row. Save and Get assign it, and Update assigns it on the item it receives;
+        /// items built by either public constructor keep 0 until then.
         /// </summary>
         private long _id = 0;
 
@@ -68,42 +70,81 @@
                 )
                 RETURNING id_config_taxa_servico_semanal;
             ");
+            PreencheParametros(cmd, this);
+
+            _id = ExecutaRetornandoId(cmd);
+        }
+
+        /// <summary>
+        /// The row is found by this instance's parent id plus the argument's weekday, and takes the
+        /// argument's times and flag; the argument's own TaxaServico and id are not read. If no row
+        /// matches, one is inserted with those same values. Either way the argument receives the
+        /// key of the row.
+        /// </summary>
+        public void Update(ClsTaxaServicoSemanal taxaServico)
+        {
+            // Both parts run in one statement: the INSERT only happens when the UPDATE returned no
+            // key, so the final SELECT always has a key to give back.
+            NpgsqlCommand cmd = new NpgsqlCommand(@"
+                WITH atualizado AS
+                (
+                    UPDATE
+                        config_taxa_servico_semanal
+                    SET
+                        hora_inicial = @hora_inicial,
+                        hora_final = @hora_final,
+                        habilitado = @habilitado
+                    WHERE
+                        dia_da_semana = @dia_da_semana AND
+                        id_config_taxa_servico = @id_config_taxa_servico
+                    RETURNING id_config_taxa_servico_semanal
+                ),
+                inserido AS
+                (
+                    INSERT INTO config_taxa_servico_semanal
+                    (
+                        id_config_taxa_servico,
+                        dia_da_semana,
+                        hora_inicial,
+                        hora_final,
+                        habilitado
+                    )
+                    SELECT
+                        @id_config_taxa_servico,
+                        @dia_da_semana,
+                        @hora_inicial,
+                        @hora_final,
+                        @habilitado
+                    WHERE
+                        NOT EXISTS (SELECT 1 FROM atualizado)
+                    RETURNING id_config_taxa_servico_semanal
+                )
+                SELECT id_config_taxa_servico_semanal FROM atualizado
+                UNION ALL
+                SELECT id_config_taxa_servico_semanal FROM inserido;
+            ");
+            PreencheParametros(cmd, taxaServico);
+
+            taxaServico._id = ExecutaRetornandoId(cmd);
+        }
+
+        /// <summary>
+        /// The parent id always comes from this instance; weekday, times and flag come from valores.
+        /// </summary>
+        private void PreencheParametros(NpgsqlCommand cmd, ClsTaxaServicoSemanal valores)
+        {
             cmd.Parameters.AddWithValue("@id_config_taxa_servico", TaxaServico.GetId());
-            cmd.Parameters.AddWithValue("@dia_da_semana", (int)DiaDaSemana);
-            cmd.Parameters.AddWithValue("@hora_inicial", HoraInicial);
-            cmd.Parameters.AddWithValue("@hora_final", HoraFinal);
-            cmd.Parameters.AddWithValue("@habilitado", Habilitado);
-
+            cmd.Parameters.AddWithValue("@dia_da_semana", (int)valores.DiaDaSemana);
+            cmd.Parameters.AddWithValue("@hora_inicial", valores.HoraInicial);
+            cmd.Parameters.AddWithValue("@hora_final", valores.HoraFinal);
+            cmd.Parameters.AddWithValue("@habilitado", valores.Habilitado);
+        }
+
+        private static long ExecutaRetornandoId(NpgsqlCommand cmd)
+        {
             // The returned scalar is turned into the key through its string form, for example a
             // generated 42 becomes "42" and then 42L.
-            _id = long.Parse(ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd).ToString());
-        }
-
-        /// <summary>
-        /// The row is found by this instance's parent id plus the argument's weekday, and takes the
-        /// argument's times and flag; the argument's own TaxaServico and id are not read. If no row
-        /// matches, nothing changes and no error is raised.
-        /// </summary>
-        public void Update(ClsTaxaServicoSemanal taxaServico)
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"
-                UPDATE 
-                    config_taxa_servico_semanal
-                SET
-                    hora_inicial = @hora_inicial,
-                    hora_final = @hora_final,
-                    habilitado = @habilitado
-                WHERE
-                    dia_da_semana = @dia_da_semana AND
-                    id_config_taxa_servico = @id_config_taxa_servico;
-            ");
-            cmd.Parameters.AddWithValue("@id_config_taxa_servico", TaxaServico.GetId());
-            cmd.Parameters.AddWithValue("@dia_da_semana", (int)taxaServico.DiaDaSemana);
-            cmd.Parameters.AddWithValue("@hora_inicial", taxaServico.HoraInicial);
-            cmd.Parameters.AddWithValue("@hora_final", taxaServico.HoraFinal);
-            cmd.Parameters.AddWithValue("@habilitado", taxaServico.Habilitado);
-
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            return long.Parse(ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd).ToString());
         }
 
         /// <summary>
@@ -121,7 +162,8 @@
         /// <summary>
         /// The optional connection is passed to the command unchanged. The result is an empty list
         /// when the parent has no rows. The weekday integer is parsed through its string, so 3
-        /// becomes "3" and then Wednesday.
+        /// becomes "3" and then Wednesday. The key is cast to bigint in the query, so it can be read
+        /// as long whatever the integer size of the column.
         /// </summary>
         public static List<ClsTaxaServicoSemanal> Get(ClsTaxaServico taxaServico, NpgsqlConnection connection = null)
         {
@@ -129,7 +171,7 @@
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 SELECT
-                    id_config_taxa_servico_semanal,
+                    CAST(id_config_taxa_servico_semanal AS bigint) AS id_config_taxa_servico_semanal,
                     id_config_taxa_servico,
                     dia_da_semana,
                     hora_inicial,
@@ -153,7 +195,10 @@
                     dr.Get("hora_inicial", TimeSpan.Zero),
                     dr.Get("hora_final", TimeSpan.Zero),
                     dr.Get<bool>("habilitado")
-                ));
+                )
+                {
+                    _id = dr.Get<long>("id_config_taxa_servico_semanal")
+                });
             });
 
             return taxasServicosSemanais;
